A freshly constructed DecisionItem reports its ConditionToken and OperatorToken as null, even though its Condition and Operator are both None, whose tokens are empty strings. The tokens only become correct after the Condition or Operator property is assigned, because they are stored separately and only refreshed in the setters. Any code that reads a token from an untouched item gets null and has to guard against it. The tokens should always match the current condition and operator, with no state where they disagree. Invalid values must still be rejected with the same exceptions as today.

Today the class stores each token in its own field, next to the enum value it describes. `_ConditionToken` belongs to `_Condition` and `_OperatorToken` belongs to `_Operator`. The `Condition` and `Operator` setters run a switch that writes the matching token before assigning the enum. The constructor assigns `_Condition` and `_Operator` straight to None and never goes through the setters. So both token fields stay at their default of null until something assigns the properties. The comments on both properties already admit this: "The fields set directly in the constructor leave it null."

The result is a second copy of state that can fall out of step with the first. For a new item, `Condition` is None and `ConditionToken` is null, although the setter would map None to `string.Empty`. `Operator` and `OperatorToken` behave the same way. The class summary claims the tokens are "kept in step with the enum values by the property setters". That holds only from the first assignment onward, not from construction. An item that is never parsed or edited, such as an empty slot in the expression's fixed-size item array, keeps null tokens for its whole life.

One fix follows directly from the constructor: call the properties there instead of the fields, so the setters fill the tokens. That closes the gap at construction, but it keeps two fields that must agree and depends on every future writer of `_Condition` or `_Operator` going through the setter. `IsValid` already goes through the `Operator` property when it clears a trailing operator, and the parse methods use the properties too. The code is careful today, but nothing enforces it. The cleaner fix is to stop storing the tokens at all and derive them from the enum each time they are read. Then no state exists in which they can disagree, and the constructor can stay as it is.

So I will move the two mappings into private static helpers, one from `TestCondition` to its token and one from `OpTypes` to its token. Each is the same switch the setters hold now, returning the token instead of writing a field. `ConditionToken` and `OperatorToken` become getters that call the helper on the current field. I will remove the two token fields from the data members.

The setters still have to reject values outside the enums. Today they throw in the `default` case before `_Condition` or `_Operator` is touched. I keep that order by having each setter call the helper first and discard the result, then assign the field. An out-of-range value such as `(TestCondition)42` still throws with the unchanged message "Internal Error - Decision Test Condition set to invalid OpTypes.", and the field keeps its old value. The operator side keeps "Internal Error - Decision Operator set to invalid OpTypes." The wording of the condition message is odd, but other code or logs may match it, and the task does not ask to change it.

The getters could in principle throw too, but only if the field held an invalid value. The setters reject such values, and the constructor assigns None directly, so a getter cannot hit the `default` case in practice. That makes reading a token as safe as before, and in fact safer, because it never yields null.

`ToString` is the only other place in the class that reads the token fields. The non-deleted branches format `_ConditionToken` and `_OperatorToken`, so they switch to the `ConditionToken` and `OperatorToken` properties. The deleted branches format `_Condition`, the enum name, rather than the token. I leave that as is, because it is a separate choice about debug output and not part of this problem. The output of `ToString` does not change. `string.Format` already renders a null argument as an empty string, and the new getters return `string.Empty` for None.

Here is a concrete comparison for a new item. Under the present lines `ConditionToken` is null and `OperatorToken` is null. Under the new lines both are `""`. After `Condition = TestCondition.EnableRISING`, both versions give `"rising"`, since the Enable values still share tokens with the plain values. After `Operator = OpTypes.Or` both give `"or"`. After `IsValid( true, n )` clears a trailing operator, the present code sets `_OperatorToken` to `string.Empty` through the setter. The new code derives `""` from `OpTypes.None`. Neither case changes.

Callers use `Condition`, `Operator`, `OperatorDisplayText`, `ConditionDisplayText` and `IsTransitionCondition`, and a compiler table maps `TestCondition` values to bytes. None of these depend on the token fields, so they all keep compiling and returning what they return today. The dialog that assigns `Operator` from a combo box goes through the setter, which still validates. The only visible difference is that `ConditionToken` and `OperatorToken` on an untouched item now return an empty string instead of null. That is what the task asks for.

`TryConditionParse` and `ParseOperatorToken` assign through the properties and need no change. The comment in `TryConditionParse` says an empty token means ON "to match its empty text form", and that stays true. None and ON still both map to an empty token. That ambiguity already exists, and the new helper's summary states it plainly so nobody expects the mapping to round-trip.

Several comments become false and need mending. The class summary must say that the tokens are derived on each read instead of being kept in step by the setters. The comments above both setters, which describe the null-after-construction behaviour, must go. The setters get a short note that they validate and that the token is derived on read.

The constructor still contains `_Condition = _Condition = TestCondition.None;`. The doubled assignment is harmless, and with derived tokens it no longer matters whether the constructor uses fields or properties, so I leave it alone.

A test should pin down several things. A new item reports `ConditionToken` and `OperatorToken` as empty strings, not null. Each `TestCondition` value, including the four Enable values, yields the same token as before. Each `OpTypes` value yields `""`, `"and"` or `"or"`. Assigning an out-of-range value to either property throws, and the previous value and token are still reported afterwards. Clearing a trailing operator through `IsValid` on the last item leaves `OperatorToken` empty.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// One operand of a decision expression, with its test condition and the operator that joins it
-	/// to the next item. The token strings are kept in step with the enum values by the property
-	/// setters.
+	/// to the next item. The token strings are derived from the enum values each time they are
+	/// read, so they always match the current condition and operator.
 	/// </summary>
 	public class DecisionItem
 	{
@@ -65,9 +65,7 @@
 		AppUtilities.ErrorList _Errors;
 		ExpressionOperand _Operand;
 		TestCondition _Condition;
-		string _ConditionToken;
 		OpTypes _Operator;
-		string _OperatorToken;
 
 		#endregion // Data Members
 
@@ -90,35 +88,11 @@
 		public TestCondition Condition
 		{
 			get { return _Condition; }
-			// The token is derived here, so ConditionToken is only current after the property is
-			// assigned. The fields set directly in the constructor leave it null.
 			set
 			{
-				switch( value )
-				{
-					case TestCondition.None:
-						_ConditionToken = string.Empty;
-						break;
-					case TestCondition.ON:
-					case TestCondition.EnableON:
-						_ConditionToken = TOKEN_ON;
-						break;
-					case TestCondition.OFF:
-					case TestCondition.EnableOFF:
-						_ConditionToken = TOKEN_OFF;
-						break;
-					case TestCondition.RISING: 
-					case TestCondition.EnableRISING: 
-						_ConditionToken = TOKEN_RISING;
-						break;
-					case TestCondition.FALLING: 
-					case TestCondition.EnableFALLING: 
-						_ConditionToken = TOKEN_FALING;
-						break;
-
-					default:
-						throw new Exception("Internal Error - Decision Test Condition set to invalid OpTypes.");
-				}
+				// Validates the value before it is stored. The token itself is derived each time
+				// ConditionToken is read.
+				ConditionToToken( value );
 
 				_Condition = value;
 			}
@@ -128,7 +102,7 @@
 		/// Gets the condition token.
 		/// </summary>
 		/// <value>The condition token.</value>
-		public string ConditionToken { get { return _ConditionToken; } }
+		public string ConditionToken { get { return ConditionToToken( _Condition ); } }
 
 		/// <summary>
 		/// Gets or sets the operator.
@@ -137,25 +111,11 @@
 		public OpTypes Operator
 		{
 			get { return _Operator; }
-			// The token is derived here, so OperatorToken is only current after the property is
-			// assigned. The fields set directly in the constructor leave it null.
 			set
 			{
-				switch( value )
-				{
-					case OpTypes.None:
-						_OperatorToken = string.Empty;
-						break;
-					case OpTypes.And:
-						_OperatorToken = TOKEN_AND;
-						break;
-					case OpTypes.Or:
-						_OperatorToken = TOKEN_OR;
-						break;
-
-					default:
-						throw new Exception("Internal Error - Decision Operator set to invalid OpTypes.");
-				 }
+				// Validates the value before it is stored. The token itself is derived each time
+				// OperatorToken is read.
+				OperatorToToken( value );
 
 				_Operator = value;
 			}
@@ -165,7 +125,7 @@
 		/// Gets the operator token.
 		/// </summary>
 		/// <value>The operator token.</value>
-		public string OperatorToken { get { return _OperatorToken; } }
+		public string OperatorToken { get { return OperatorToToken( _Operator ); } }
 
 		#endregion // Public Properties
 
@@ -210,7 +170,7 @@
 						_Condition.ToString() );
 				}
 				else
-					return string.Format( "{0} {1}", _Operand.LogicalID, _ConditionToken );
+					return string.Format( "{0} {1}", _Operand.LogicalID, ConditionToken );
 			}
 			else
 			{
@@ -220,14 +180,69 @@
 						App.DIPrefixLocalized[ _Operand.DiType ],
 						_Operand.LogicalIndex - 32768,
 						_Condition, 
-						_OperatorToken );
+						OperatorToken );
 				}
 				else
-					return string.Format( "{0} {1}, {2}", _Operand.LogicalID, _ConditionToken, _OperatorToken );
+					return string.Format( "{0} {1}, {2}", _Operand.LogicalID, ConditionToken, OperatorToken );
 			}
 		}
 
 		#endregion // Object Overrides
+
+		#region Token Conversion
+
+		/// <summary>
+		/// Gets the text token for a test condition. The Enable values map to the same tokens as
+		/// the plain values, and both None and ON map to an empty token.
+		/// </summary>
+		/// <param name="condition">The test condition.</param>
+		/// <returns>The text token for the condition.</returns>
+		private static string ConditionToToken( TestCondition condition )
+		{
+			switch( condition )
+			{
+				case TestCondition.None:
+					return string.Empty;
+				case TestCondition.ON:
+				case TestCondition.EnableON:
+					return TOKEN_ON;
+				case TestCondition.OFF:
+				case TestCondition.EnableOFF:
+					return TOKEN_OFF;
+				case TestCondition.RISING:
+				case TestCondition.EnableRISING:
+					return TOKEN_RISING;
+				case TestCondition.FALLING:
+				case TestCondition.EnableFALLING:
+					return TOKEN_FALING;
+
+				default:
+					throw new Exception("Internal Error - Decision Test Condition set to invalid OpTypes.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the text token for an operator. None maps to an empty token.
+		/// </summary>
+		/// <param name="op">The operator.</param>
+		/// <returns>The text token for the operator.</returns>
+		private static string OperatorToToken( OpTypes op )
+		{
+			switch( op )
+			{
+				case OpTypes.None:
+					return string.Empty;
+				case OpTypes.And:
+					return TOKEN_AND;
+				case OpTypes.Or:
+					return TOKEN_OR;
+
+				default:
+					throw new Exception("Internal Error - Decision Operator set to invalid OpTypes.");
+			}
+		}
+
+		#endregion // Token Conversion
 
 		#region DecisionBlock Implementation
 
